The saver always cycles race, rings and swoop in a fixed order, with no way to stay on one scene. Someone who likes only the rings, or wants to study one scene in isolation, cannot. Holding a single scene should give no crossfades and a continuous swoop cycle.

Timeline always derives the scene from absolute time as floor(t / sceneLen) % 3, so the three scenes rotate no matter what. Everything downstream reads its output. Evaluate picks the scene pair from it and runs the crossfade only when blend is above zero. Palette mixes its colour sets by the same blend factor. So the one natural place to hold a scene is Timeline itself. If it reports a chosen scene with blend 0, Evaluate takes its early exit and Palette returns that scene's colours unmixed. I expose the choice as a public field on Choreo that defaults to a negative value, meaning cycle as today. The constructor signature stays as it is, and the renderer, which builds Choreo from aspect and Settings, can set the field afterwards if it chooses.

The subtle part is local. Race and rings animate from absolute t, but swoop reads ltA = local + TRANS and reduces it with Mod(lt, CYC). If local kept wrapping at sceneLen while the scene is held, the swoop cycle would jump every sceneLen seconds unless sceneLen happens to be a multiple of CYC. While a scene is held, I make local wrap at CYC instead, as t - floor(t / CYC) * CYC. Then Mod(local + TRANS, CYC) equals Mod(t + TRANS, CYC) and stays continuous across every wrap. Nothing else reads local for the race or rings scenes, so this is harmless there.

Values above 2 would index past the palette table. I reduce the held scene modulo 3 and document that. When the field is negative, the original lines run unchanged, so the existing cycle and the sceneLen example in the Timeline comment still hold.

Take sceneLen 30 and t = 88. Today that gives scene 2, local 28 and blend ≈ 0.58, a crossfade toward race. With the scene held at 1, it gives scene 1, local 88 - 5·17 = 3 and blend 0, so Evaluate returns the rings alone. With it held at 2, local is 3, ltA is 7.5, and SwoopAmount is in its hold phase, so it returns 1. A test should check that blend stays 0 across a former scene boundary, and that swoop changes smoothly over a step in t at a multiple of 17.

@@ -57,6 +57,12 @@
         public float Aspect;
 
         /// <summary>
+        /// When zero or more, Timeline holds scene FixedScene % 3 (race, rings, swoop) with no
+        /// crossfade; any negative value, the default, cycles through all three.
+        /// </summary>
+        public int FixedScene = -1;
+
+        /// <summary>
         /// dens multiplies every spacing and divides every object size, so a larger value gives
         /// fewer and smaller objects.
         /// </summary>
@@ -137,6 +143,21 @@
         public void Timeline(double t, out int scene, out float local, out float blend)
 
         {
+
+            if (FixedScene >= 0)
+
+            {
+
+                // local wraps at whole swoop cycles, so Mod(local + TRANS, CYC) never jumps.
+                scene = FixedScene % 3;
+
+                local = (float)(t - Math.Floor(t / CYC) * CYC);
+
+                blend = 0.0f;
+
+                return;
+
+            }
 
             scene = (int)Math.Floor(t / sceneLen) % 3;
 
